The title bar margin in the custom window is harder to maintain than it should be: its assignment is written out once per window state, and its subscription is cleaned up in two places. State the margin rule once and give the cleanup one owner, with the window behaving exactly as it does today.

The constructor subscribes to WindowState and picks a margin for MainGrid in a switch. Its two cases do the same thing, assigning MainGrid.Margin, and differ only in the value. The third state, Minimized, is handled by being absent, so only the comment tells a reader that the omission is deliberate. Separately, CloseOnClick disposes Subscribtion and then calls Close, although the header already says that the subscription is disposed on Closing, which Close raises.

I want the minimized rule expressed in the observable itself. A Where that drops Minimized, followed by a single conditional assignment, says that the last margin stays while the window is minimized. System.Reactive.Linq is already imported, so no new dependency is needed. Keeping the switch and moving it into a method would only relocate the repetition. A bare conditional without the filter would be wrong, because Minimized would fall through to NormalStateMargin and a window minimized from Maximized would have its margin reset.

For a window going Normal, Maximized, Minimized, the present switch assigns NormalStateMargin, then MaximizedStateMargin, then nothing. With the filter, the first two values pass and give the same two assignments, and Minimized never reaches the subscriber. The emission on subscribe still sets the margin at once for a window that starts Normal or Maximized. WindowState has just these three values, so treating everything that passes the filter and is not Maximized as Normal loses no case.

On the closing side, the Closing handler is attached in the constructor, so it runs before any handler that an owner attaches to the finished window. Nothing in CloseOnClick touches WindowState between the dispose and Close, so leaving disposal to Closing makes no difference to the margin. The header comment names the close button as a second place of disposal and has to follow. A test should pin the margin after each state, especially Maximized then Minimized, and check that the close button still ends the subscription.

@@ -1,8 +1,7 @@
 /*
  * Backs a window that draws its own title bar: caption text, drag area and minimize, maximize and
  * close buttons live in its XAML and are wired to the handlers here. A ReactiveUI subscription
- * keeps MainGrid's margin in step with WindowState and is disposed on Closing or by the close
- * button.
+ * keeps MainGrid's margin in step with WindowState and is disposed on Closing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,20 +26,11 @@
     {
         InitializeComponent();
         // WhenAnyValue also emits the current state on subscribe, so the margin is set at once. A
-        // minimized state matches neither case and keeps the last margin.
-        Subscribtion = this.WhenAnyValue(window => window.WindowState).Subscribe(
-            (state) =>
-            {
-                switch (state)
-                {
-                    case WindowState.Normal:
-                        MainGrid.Margin = NormalStateMargin;
-                        break;
-                    case WindowState.Maximized:
-                        MainGrid.Margin = MaximizedStateMargin;
-                        break;
-                }
-            });
+        // minimized state is filtered out, so the last margin is kept.
+        Subscribtion = this.WhenAnyValue(window => window.WindowState)
+            .Where(state => state != WindowState.Minimized)
+            .Subscribe(state => MainGrid.Margin =
+                state == WindowState.Maximized ? MaximizedStateMargin : NormalStateMargin);
         Closing += OnClosing; 
     }
 
@@ -99,7 +89,6 @@
 
     private void CloseOnClick(object sender, System.Windows.RoutedEventArgs eventArgs)
     {
-        Subscribtion?.Dispose();
         Close();
     }
 
